The alert settings dialog only accepts one recipient per click of Add, and it takes the text box as-is. If someone pastes a list of addresses separated by commas, semicolons or line breaks, the whole string becomes a single bogus recipient. Nothing stops the same address from being added twice either, which leads to duplicate alert mails.

Add should accept several addresses in one go and create one row per address, all with the selected address type. Addresses already in the list should be left out, and the user should be told which ones were skipped.

Today btnAdd_Click trims the text of txtMailAddress and rejects it if the result is empty. Otherwise it passes the whole string, unchanged, as the MailAddress of a single new RcptItem. The type comes from cmbAddressType.SelectedIndex, and afterwards the text box is cleared. There is no splitting and no check against the rows already in cLView.

Two practical problems follow. First, pasting recipients from a mail client or a spreadsheet is the natural way to enter several addresses. Take two addresses joined by a semicolon and a space: the current code stores the full string, semicolon and all, as one recipient, which can never be delivered. Second, pressing Add twice with the same address gives two identical rows. On OK, btnOK_Click rebuilds config.RcptList straight from the row Tags, so the duplicate is saved and the address would receive every alert twice.

I want Add to split its input on the usual list separators and add one row per distinct address. Anything already in the list is skipped, and the skipped ones are reported. The input is the text box, the output is rows in the ListView. Nothing about the saved format changes, because the rows still carry plain RcptItem objects built with the same constructor arguments as before.

For the separators I use a static char array kept next to the config field: comma, semicolon, space, tab, CR, LF and the full-width space. The full-width space matters because the dialog is used with a Japanese IME, where a stray full-width space is easy to type between two addresses. Splitting on plain spaces is safe here. A normal mail address contains no spaces, and the old code already removed leading and trailing whitespace. Handling CR and LF costs nothing even if the text box turns out to be single-line, and it covers a pasted column of cells.

The splitting lives in a small static helper, SplitAddresses. It calls Split with RemoveEmptyEntries, trims each piece, drops any piece that trims to nothing, and removes repeats within the input using Distinct with StringComparer.OrdinalIgnoreCase. Collapsing repeats inside one input silently seems right: they are a pasting accident, not a conflict with what the user saved earlier.

The check against existing rows is a second helper, ContainsAddress. It walks cLView.Items, casts each Tag to RcptItem as btnOK_Click already does, and compares MailAddress ignoring case. Domain parts are case-insensitive and in practice so are local parts, so treating two addresses that differ only in case as the same is what a user expects. I check the ListView rather than config.RcptList because the ListView is the working copy. Rows deleted with btnDel_Click must become addable again, and config.RcptList is only replaced on OK.

I considered a different rule: an address already present with another AddressType could be updated to the new type instead of skipped. That quietly changes an existing row, which is harder to notice than a message. There is also no edit path for rows in this dialog, so I keep the rule simple: an address that is already listed is skipped whatever its type. To change a type, the user deletes the row and adds it again.

The empty-input error keeps its exact text and title. Its condition becomes "the split produced no addresses", which covers the old case (only spaces) and also input made of nothing but separators, such as ";;". The comment next to the check is reworded to match. After the loop the text box is still cleared as before. If any addresses were skipped, one ShowErrorDlg call lists them, one per line, under the same "通報設定" title, so the user sees exactly what was left out. I use ShowErrorDlg because it is the only dialog helper this form already calls. The recipient type is read from the combo once, before the loop, so every address from one input gets the same type, just as a single address does today.

Two examples. Input of two addresses separated by a comma and a space, neither in the list: today one row holding the whole string; afterwards two rows, each with the selected type and no message. Input of one address that already has a row: today a second identical row; afterwards no new row, the text box cleared, and a message naming that address. A single new address behaves exactly as before: one row, box cleared, no message.

Some things stay as they are. Recipients loaded in the constructor are added through AddRcpt without any duplicate check, so a config that already contains duplicates is shown unchanged and the user can delete the extras. btnDel_Click, btnOK_Click and the Enter/Leave switching of AcceptButton are untouched. Pressing Enter in the address box still triggers Add, which now may add several rows. The constructor signature is unchanged, so the main form and the dialog tests still construct the dialog the same way. One behaviour a caller could notice is that adding an address already in the list no longer creates a row. Any test that relied on adding the same address twice would probably need to change. The header comment gets one sentence describing the new Add behaviour. I need System.Collections.Generic for List<string>.

Tests should cover the following. A comma-, semicolon- and newline-separated input produces one row per address, in input order, all with the selected type. A repeat within the same input, differing only in case, yields one row. An address already present with a different type is not added again. Input of only separators shows the empty-input error and adds nothing. After deleting a row, the same address can be added again. The saved RcptList after OK should match the rows exactly.

@@ -1,10 +1,13 @@
 /*
  * Edits the alert-mail settings by loading an AlertConfig from the system directory in the
  * constructor and copying its values into the controls. The Add and Delete buttons change only the
- * recipient rows in the ListView. OK writes every control back into that same config object and
+ * recipient rows in the ListView. Add accepts several addresses separated by commas, semicolons,
+ * spaces or line breaks and skips any address already in the list (ignoring case), reporting the
+ * skipped ones. OK writes every control back into that same config object and
  * saves it, while Cancel closes the dialog without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GalvoLin.Src.Enum;
@@ -23,6 +26,11 @@
         /// object.
         /// </summary>
         private readonly AlertConfig config;
+
+        /// <summary>
+        /// 一度に複数のアドレスを入力するときの区切り文字（全角スペースを含む）
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n', '\u3000' };
 
         public FormAlertConfig(ImageList images)
         {
@@ -60,6 +68,16 @@
             cLView.Items.Add(li);
         }
 
+        /// <summary>
+        /// 同じアドレスが一覧にあるか（大文字小文字は区別しない）
+        /// </summary>
+        private bool ContainsAddress(string address)
+        {
+            // The ListView is the working copy, so rows deleted since loading can be added again.
+            return cLView.Items.Cast<ListViewItem>()
+                .Any(x => string.Equals(((RcptItem)x.Tag).MailAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void txtMailAddress_Enter(object sender, EventArgs e)
         {
             // アドレス入力中の Enter は［追加］にする（［OK］で閉じない）
@@ -74,16 +92,43 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            var address = txtMailAddress.Text.Trim();
-            // Input is trimmed first, so an address of only spaces is rejected as empty.
-            if (address == "")
+            var addresses = SplitAddresses(txtMailAddress.Text);
+            // Input of only spaces or separators leaves nothing, so it is rejected as empty.
+            if (addresses.Count == 0)
             {
                 MsgBoxEx.ShowErrorDlg(this, "メールアドレスを入力してください。", "通報設定");
                 return;
             }
             // The combo index maps to AddressType by position, e.g. index 2 becomes Bcc.
-            AddRcpt(new RcptItem((AddressType)cmbAddressType.SelectedIndex, address, ""));
+            // Every address from one input gets the same type.
+            var type = (AddressType)cmbAddressType.SelectedIndex;
+            var skipped = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (ContainsAddress(address))
+                {
+                    skipped.Add(address);
+                    continue;
+                }
+                AddRcpt(new RcptItem(type, address, ""));
+            }
             txtMailAddress.Text = "";
+            if (skipped.Count > 0)
+            {
+                MsgBoxEx.ShowErrorDlg(this, "次のアドレスは登録済みのため追加しませんでした。\n" + string.Join("\n", skipped), "通報設定");
+            }
+        }
+
+        /// <summary>
+        /// 入力文字列を区切り文字で分け、空要素と入力内の重複を除く
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            return text.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
